While the PvP character step is loading, it keeps reading the live teams between loads. If a player leaves or a slot fills in that time, the loading coroutine can die on a modified collection, or progress can run past 1 or stall short of it, because the total was counted earlier. Settle the set of players once, when the load starts, and load exactly those, in the same team order. Progress should be measured against that same set. A player who leaves midway is still loaded and listed; one who arrives midway is not. Error handling stays as it is.

Download makes two passes over NGCPvPMgr.Instance.TeamMgr.Teames. The first counts every element whose PlayerInfo is not null into totalCnt. The second walks the same teams and elements again, loads the resources of each player it finds, and reports curCnt over totalCnt. Both passes read live objects, and the code assumes that they see the same thing.

That assumption is weak because the second pass is not done in one go. For each player it yields on three coroutines: LoadAllIE for the main set, LoadWeaponIE for the awakening weapon and LoadArmorIE for the awakening armor. Control goes back to the engine at each of them, so the pass probably spans many frames. Whatever handles match traffic can run in those frames, and it probably updates the teams when somebody drops out.

The harshest outcome comes from the enumerators. Both foreach loops stay open across the yields. If ElemList is an ordinary generic list, which its name suggests but which still has to be checked, then removing or adding an element while that team is being walked makes the next MoveNext throw InvalidOperationException. The same holds for Teames if a whole team is added or removed.

An exception there is worse than a failed load. A failed load leaves text in NGCResMgr.Instance.error, and the loop adds its own suffix and stops cleanly. An exception inside the coroutine just ends it: nothing in this loop writes to error, and the SetProgress(1.0f) that follows is never reached. The loading screen then probably waits on a step that will never finish, with no message to explain why.

The quieter outcome is wrong progress, and it needs no change to the collection itself. Take two teams of three with one empty slot. The first pass gives totalCnt 5. If the empty slot gets a PlayerInfo while the second player is loading, and the second pass has not reached that slot yet, six players are loaded. The last call inside the loop is then SetProgress with 6 over 5, which is 1.2.

The reverse happens when a slot that has not been reached loses its PlayerInfo. The null check skips it, curCnt ends at 4, and the last value from the loop is 0.8 before the closing call jumps to 1. That is only cosmetic, but it has the same cause: the total and the work come from two readings taken at different times.

So I want one reading. The first pass already visits the right elements in the right order and has no yield inside it, so nothing can change the teams under it. Instead of incrementing a counter it can put each non-null PlayerInfo into a local list. The loading loop then runs over that list, and the total is the list's Count. Only this method holds the list, so its enumerator is safe to keep open across the yields.

With the same example, the list holds five players. If the sixth slot fills midway, the loop still does five loads and reports 0.2, 0.4, 0.6, 0.8 and 1. If one of the five leaves midway, the values are the same, and no enumerator over the teams is open to be invalidated. In a match where nothing changes, the calls, their order and the progress values are what they are today.

A smaller option would be to leave the nested loops alone and wrap each collection in a copy where the loop begins. That removes the exception but not the mismatch: the second team's elements would be copied only after the first team had loaded, and PlayerInfo would still be read late, so 1.2 and 0.8 would both remain possible. I would rather fix the cause than one of its symptoms.

Another option is to look at the teams again after every player and pick whoever has not been loaded yet. That would include a late arrival, but it needs a way to decide that two infos are the same player, and the total would move while the bar is filling. If the match code ever swaps in a fresh info object for somebody already loaded, that player would be loaded and listed twice. For a match whose members are probably settled before loading begins, a fixed set is the simpler rule.

The fixed set has a visible consequence that I should state openly. Somebody who takes an empty slot during loading is no longer picked up, where today it depends on whether the second pass has already gone by. Somebody who leaves is loaded even if their turn had not come. The later PvP step creates a base, armor and weapons from the entries of PvPChaInfoList, so it can receive a departed player. That is already possible today when a player leaves just after being loaded, so it is no new kind of entry. I will put this rule in a comment on the property.

The loop loses two levels of nesting, because the team loop and the null check have both done their work by the time the list exists. The body therefore moves left, but what it does stays put: the same name lookups, the three loads with a check after each, the suffix on the error text, the prefab lookup, the new list entry and the GetChaResource call. The names are still resolved just before each player's loads, so equipment is read when it is read now. I am fixing who gets loaded and not how.

Some comments have to follow. The opening description says that the teams are walked twice and that progress is over the players present, and neither would be accurate. The Korean heading about loading the customization sits above the counting pass and belongs above the loading loop instead. The progress example mentions totalCnt, which goes away, though its figure of 0.4 after the second of five players still holds. An empty set needs no special care: the loop body never runs, so there is no division by zero, and the closing SetProgress(1.0f) still happens.

A test should drive the coroutine by hand with teams it controls. With five players and one empty slot, it should fill the slot after the first yield and expect five entries in PvPChaInfoList and no progress value above 1. It should remove an element from the team being loaded and expect the run to finish with all five original players in team order. It should also pin the undisturbed case, and a load that sets error partway, where the run must stop after the same suffix as today and leave that player out of the list.

@@ -1,10 +1,11 @@
 /*
  * Loads the models and equipment for every player on the PvP teams and records what each player
  * needs. NGCResPEPvPCharacterInfo holds one player's info with the base, armor, weapon and
- * awakening resource names resolved for it. Download walks NGCPvPMgr's teams twice: first it
- * counts the players, then it loads each one through the shared character customization. It also
- * fills ChaResourceInfo, which the Effect and Sound steps read later. Progress is players loaded
- * over players present, and match progress is sent to the server at the end.
+ * awakening resource names resolved for it. Download walks NGCPvPMgr's teams once to take down the
+ * players present, then loads each of them through the shared character customization, so a team
+ * that changes during the loads does not disturb the run. It also fills ChaResourceInfo, which the
+ * Effect and Sound steps read later. Progress is players loaded over players taken down at the
+ * start, and match progress is sent to the server at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,10 @@
 		get { return m_CharacterCustomization; }
 	}
 	
+	/// <summary>
+	/// One entry per player loaded by Download, in team order. The players are those present when
+	/// Download started, even if one of them has left its team since.
+	/// </summary>
 	public List<NGCResPEPvPCharacterInfo> PvPChaInfoList
 	{
 		get { return m_PvPChaInfoList; }
@@ -116,80 +121,73 @@
 		if( NGCPvPMgr.Instance.TeamMgr.Teames == null ) {	NGCResMgr.Instance.error = "NGCPvPMgr.Instance.TeamMgr.Teames is null in NGCResPEPvPCharacter"; yield break;}
 		
 		// 자원확보현황 표시
-		int totalCnt = 0;
 		int curCnt = 0;
 		
+		// The loads below yield, and a team could change in the meantime. The players are taken
+		// down here, before the first load, and the teams are not read again after that.
+		List<NGCPvPPlayerInfo> playerInfoList = new List<NGCPvPPlayerInfo>();
+		foreach( NGCPvPTeam team in NGCPvPMgr.Instance.TeamMgr.Teames )
+		{
+			foreach(NGCPvPTeamElem elem in team.ElemList)
+			{
+				if (elem.PlayerInfo != null) playerInfoList.Add(elem.PlayerInfo);
+			}
+		}
+		
 		// 개성화 (Texture 제외) 로드
-		foreach( NGCPvPTeam team in NGCPvPMgr.Instance.TeamMgr.Teames )
-		{
-			foreach(NGCPvPTeamElem elem in team.ElemList)
-			{
-				if (elem.PlayerInfo != null) totalCnt++;
-			}
-		}
-		
-		foreach( NGCPvPTeam team in NGCPvPMgr.Instance.TeamMgr.Teames )
-		{
-			foreach(NGCPvPTeamElem elem in team.ElemList)
-			{
-				NGCPvPPlayerInfo info = elem.PlayerInfo;
+		foreach( NGCPvPPlayerInfo info in playerInfoList )
+		{
+			string baseName = info.DBCharacter.RES_NAME;
+			// Armor names, including the class's awakening armor, go through
+			// GetResStringByQuality, while base and weapon names are used as given.
+			string armorName = NGCResMgr.Instance.GetResStringByQuality(info.ChaEquip.Armor.Res_Name);
+			string weaponName = info.ChaEquip.Weapon.Res_Name;
+			string awakeWeaponName = DefineNGCGamePlay.AWAKE_WEAPON_RES_NAME(info.DBCharacter.Class);
+			string awakeArmorName = NGCResMgr.Instance.GetResStringByQuality(DefineNGCGamePlay.AWAKE_ARMOR_RES_NAME(info.DBCharacter.Class));
+			
+			// base만 Texture 포함
+			yield return NGCResMgr.Instance.Mono.StartCoroutine( m_CharacterCustomization.LoadAllIE(baseName, armorName, weaponName, false, null) );
+			
+			if( !string.IsNullOrEmpty( NGCResMgr.Instance.error ) )
+			{
+				NGCResMgr.Instance.error = NGCResMgr.Instance.error + "in NGCResPEInGameCharacter";
 				
-				if (info != null)
-				{
-					string baseName = info.DBCharacter.RES_NAME;
-					// Armor names, including the class's awakening armor, go through
-					// GetResStringByQuality, while base and weapon names are used as given.
-					string armorName = NGCResMgr.Instance.GetResStringByQuality(info.ChaEquip.Armor.Res_Name);
-					string weaponName = info.ChaEquip.Weapon.Res_Name;
-					string awakeWeaponName = DefineNGCGamePlay.AWAKE_WEAPON_RES_NAME(info.DBCharacter.Class);
-					string awakeArmorName = NGCResMgr.Instance.GetResStringByQuality(DefineNGCGamePlay.AWAKE_ARMOR_RES_NAME(info.DBCharacter.Class));
-					
-					// base만 Texture 포함
-					yield return NGCResMgr.Instance.Mono.StartCoroutine( m_CharacterCustomization.LoadAllIE(baseName, armorName, weaponName, false, null) );
-					
-					if( !string.IsNullOrEmpty( NGCResMgr.Instance.error ) )
-					{
-						NGCResMgr.Instance.error = NGCResMgr.Instance.error + "in NGCResPEInGameCharacter";
-						
-						yield break;
-					}
-					
-					// The class's awakening weapon and armor are loaded after the main set for
-					// every player, and each load is followed by the same error check.
-					yield return NGCResMgr.Instance.Mono.StartCoroutine( m_CharacterCustomization.LoadWeaponIE(awakeWeaponName) );
-					
-					if( !string.IsNullOrEmpty( NGCResMgr.Instance.error ) )
-					{
-						NGCResMgr.Instance.error = NGCResMgr.Instance.error + "in NGCResPEInGameCharacter";
-						
-						yield break;
-					}
-					
-					yield return NGCResMgr.Instance.Mono.StartCoroutine( m_CharacterCustomization.LoadArmorIE(awakeArmorName) );
-					
-					if( !string.IsNullOrEmpty( NGCResMgr.Instance.error ) )
-					{
-						NGCResMgr.Instance.error = NGCResMgr.Instance.error + "in NGCResPEInGameCharacter";
-						
-						yield break;
-					}
-					
-					// The base prefab is read back from the customization pool under baseName.
-					// GetChaResource receives it together with m_ChaResourceInfo, where the later
-					// steps find effectNameList and soundNameList.
-					GameObject basePrefab = m_CharacterCustomization.GetAsset( NGCResChaCustomization.POOL_TYPE.BASE_MODEL, baseName ).GetRef() as GameObject;
-					
-					m_PvPChaInfoList.Add( new NGCResPEPvPCharacterInfo(info, baseName, armorName, weaponName, awakeWeaponName, awakeArmorName) );
-					NGCResPECharacter.GetChaResource( m_ChaResourceInfo, basePrefab, info );
-
-					// 다운로드 값을 계산한다. += 의 경우에는 값이 계속 누적된다.
-					curCnt++;
-					// Example: two teams of three with one empty slot give totalCnt 5, so progress
-					// is 0.4 after the second player.
-					SetProgress((float)curCnt / totalCnt);
-				}
-			}
-			
+				yield break;
+			}
+			
+			// The class's awakening weapon and armor are loaded after the main set for
+			// every player, and each load is followed by the same error check.
+			yield return NGCResMgr.Instance.Mono.StartCoroutine( m_CharacterCustomization.LoadWeaponIE(awakeWeaponName) );
+			
+			if( !string.IsNullOrEmpty( NGCResMgr.Instance.error ) )
+			{
+				NGCResMgr.Instance.error = NGCResMgr.Instance.error + "in NGCResPEInGameCharacter";
+				
+				yield break;
+			}
+			
+			yield return NGCResMgr.Instance.Mono.StartCoroutine( m_CharacterCustomization.LoadArmorIE(awakeArmorName) );
+			
+			if( !string.IsNullOrEmpty( NGCResMgr.Instance.error ) )
+			{
+				NGCResMgr.Instance.error = NGCResMgr.Instance.error + "in NGCResPEInGameCharacter";
+				
+				yield break;
+			}
+			
+			// The base prefab is read back from the customization pool under baseName.
+			// GetChaResource receives it together with m_ChaResourceInfo, where the later
+			// steps find effectNameList and soundNameList.
+			GameObject basePrefab = m_CharacterCustomization.GetAsset( NGCResChaCustomization.POOL_TYPE.BASE_MODEL, baseName ).GetRef() as GameObject;
+			
+			m_PvPChaInfoList.Add( new NGCResPEPvPCharacterInfo(info, baseName, armorName, weaponName, awakeWeaponName, awakeArmorName) );
+			NGCResPECharacter.GetChaResource( m_ChaResourceInfo, basePrefab, info );
+
+			// 다운로드 값을 계산한다. += 의 경우에는 값이 계속 누적된다.
+			curCnt++;
+			// Example: two teams of three with one empty slot give five players, so progress
+			// is 0.4 after the second one.
+			SetProgress((float)curCnt / playerInfoList.Count);
 		}
 
 
